In the relations table, a linked asset with no name gives a link with no text, which nobody can see or click, and a relation type with a blank name leaves its cell empty. Such rows should show the asset or type number instead, so every relation stays identifiable.

AssetLink takes whatever the AssetName query returns and passes it through System.Convert.ToString. For an asset whose row is gone the scalar is null, and for one with a NULL name it is DBNull; both become an empty string. The anchor is still written, but with nothing between its tags. For asset 7 the cell holds a link to asset.aspx?AssetID=7 with no text, so the user has nothing to click and cannot tell which asset the relation points to.

Row has a narrower form of the same gap. It falls back to the number only when TryGetValue finds no entry, so type 42 missing from the map shows as 42. If type 3 is in the map with an empty or null name, the lookup succeeds and the cell comes out empty. The test there is whether the key exists, while what matters to the reader is whether there is any text to show.

I want one rule for both: use the name if it has visible characters, otherwise the number. The number is already what Row shows for an unknown type, so it needs no new wording, and for an asset it matches the AssetID in the link. A small shared helper keeps the two cells from drifting apart. Changing the SQL to substitute a value would not help when no row comes back at all, and dropping the link for a nameless asset would take away the way to open it. Whitespace-only names count as blank too, since they render just as invisibly.

A failed TryGetValue sets its out argument to null, so the missing-type case goes through the same rule and 42 still shows as 42. Names with visible text come out exactly as before, untrimmed and still HTML-encoded. A test should pin down asset 7 with a null result, with DBNull and with a name of spaces, each giving the link text 7, then a normally named asset, and type 3 mapped to an empty name giving 3.

@@ -55,17 +55,25 @@
         static void Row(HtmlTextWriter writer, string relation, string target, System.Collections.Generic.Dictionary<int, string> types, int type)
         {
             string name;
+            // A type missing from the map leaves name null, which NameOrId treats like a blank name.
+            types.TryGetValue(type, out name);
             // relation and target are written unencoded, so callers pass plain text or markup they
-            // have already encoded; a type missing from the map, say 42, shows as 42.
-            writer.Write("<tr><td>" + relation + "</td><td>" + target + "</td><td>" + HttpUtility.HtmlEncode(types.TryGetValue(type, out name) ? name : type.ToString()) + "</td></tr>");
+            // have already encoded; a type without a usable name, say 42, shows as 42.
+            writer.Write("<tr><td>" + relation + "</td><td>" + target + "</td><td>" + HttpUtility.HtmlEncode(NameOrId(name, type)) + "</td></tr>");
         }
 
         static string AssetLink(int asset)
         {
             // Each linked asset costs one query; a null or DBNull result becomes an empty string,
-            // which leaves the link without text.
+            // for which the link shows the asset's id.
             object name = LS.DB.ExecuteScalar("SELECT AssetName FROM tblAssets WHERE AssetID = @asset", LS.DB.NewDBParameter("@asset", asset));
-            return "<a href=\"" + LS.General.PathPrefix() + "asset.aspx?AssetID=" + asset + "\">" + HttpUtility.HtmlEncode(System.Convert.ToString(name)) + "</a>";
+            return "<a href=\"" + LS.General.PathPrefix() + "asset.aspx?AssetID=" + asset + "\">" + HttpUtility.HtmlEncode(NameOrId(System.Convert.ToString(name), asset)) + "</a>";
+        }
+
+        static string NameOrId(string name, int id)
+        {
+            // A null, empty or whitespace name would render as nothing, so the id stands in for it.
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
         }
     }
 }
